Code waiting on an async event can resume inside the last handler's completion, while the event's internal lock is still held. If that code blocks, it can stall the handler or deadlock. Waiters should resume independently of the thread that releases them, with results unchanged.

The manual reset event hands out the task of a TaskCompletionSource that is created with no options, both in the constructor and in Reset. Set calls TrySetResult on it inside lock (_mutex). With a default source, TrySetResult may run awaiting continuations inline, so a waiter's code can execute on the setter's thread before the lock is released. Set is probably reached when the last handler lets go of its deferral, which would make that handler's completion wait for whatever the raiser does next.

Take an event created with set false and one waiter that awaits with ConfigureAwait(false), as the filter options view model does when it raises its event. If Set runs on a pool thread today, TrySetResult returns only once the waiter's continuation returns or yields. If that continuation blocks on a second thread that calls a member taking _mutex, neither thread can proceed. With RunContinuationsAsynchronously the continuation is queued, TrySetResult returns at once and the lock is released. With set true, the task is already complete when it is handed out, so awaiting it continues immediately, before and after.

I could move TrySetResult outside the lock in Set, but the waiter would still run on the setter's stack, and any lock held further up would still be held. Fixing the source itself covers both. The option has to be present wherever a source is made: if only the constructor had it, the first round would be safe and every round after a Reset would fall back to inline resumption. A single small factory keeps the two places from drifting apart.

The event still completes at the same moment, and repeated Set calls stay harmless. What a caller may notice is that code resuming without a captured context now runs on a separately queued pool work item, at the cost of one extra hop. A test should attach a synchronous continuation that blocks, call Set, and check that Set returns while the continuation is still blocked, then repeat this after a Reset.

@@ -202,7 +202,7 @@
             public AsyncManualResetEvent(bool set)
             {
                 _mutex = new object();
-                _tcs = new TaskCompletionSource<bool>();
+                _tcs = CreateSource();
 
                 // Created already set, so WaitAsync returns a completed task.
                 if (set)
@@ -228,16 +228,25 @@
                     // A new source is made only when the current one has completed; resetting an
                     // unset event keeps pending waiters on the same task.
                     if (_tcs.Task.IsCompleted)
-                        _tcs = new TaskCompletionSource<bool>();
-                }
-            }
+                        _tcs = CreateSource();
+                }
+            }
+
+            /// <summary>
+            /// Every source queues its continuations instead of running them inside TrySetResult.
+            /// Otherwise the code awaiting the event would run on the thread that calls Set, with
+            /// the locks of that thread still held.
+            /// </summary>
+            static TaskCompletionSource<bool> CreateSource() =>
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             /// <summary>
             /// Sets the event.
             /// </summary>
             public void Set()
             {
-                // TrySetResult makes repeated Set calls harmless.
+                // TrySetResult makes repeated Set calls harmless. Waiters are only queued here, so
+                // none of them runs under the lock.
                 lock (_mutex)
                     _tcs.TrySetResult(true);
             }
